The observe button on the Setout page can lose track of whether an observation is running. If the device goes away mid-observation, the button keeps its cancel text and still counts as cancel once re-enabled. Setting the cancel text during an observation loses the normal caption. Lifting a general lock during an observation makes Store available although the observation has not ended. The caption, the cancel check and Store should always agree on whether an observation is running. A missing device should end that state, and a new cancel text should show at once. Existing callers must keep working unchanged.

The observe button has two jobs: it starts an observation, and while one runs it stops it. The page never records which job is current. AllowFunctionsOrChanges writes one of two texts on the button, and IsCancelButton later works out the job by comparing the button's text with UC.CancelButtonText. The caption is therefore both what the user sees and the only memory of the state. Anything that leaves the caption stale also leaves the state wrong.

The clearest hole is the nodevice branch of AllowFunctionsOrChanges. It disables the button and does nothing else, so a cancel text put there by an earlier call stays. AllowAllFunctions does not touch the text at all, only the Enabled flags. Between them, a button can be disabled with the cancel text and later be enabled with the same text, although nothing is running any more.

Take "Observe" as the normal caption and "Cancel" as the cancel text. After AllowFunctionsOrChanges(false, false) the button is enabled and reads "Cancel". Then AllowFunctionsOrChanges(true, true) disables it and leaves "Cancel" in place, and AllowAllFunctions(true, false) enables it again. Today the user now sees an enabled "Cancel" button, and IsCancelButton returns true for its name. With the state held separately, the second call ends the observation and restores "Observe", so after the third call the button reads "Observe" and IsCancelButton returns false.

The second hole is in SetCancelButton. It takes whatever the button shows as the save text, and its comment asks the caller to call it only while the normal caption is up. If it is called with "Abbrechen" while the button reads "Cancel", the save text becomes "Cancel" and the normal caption is gone. IsCancelButton then compares "Cancel" with "Abbrechen" and returns false during a running observation, and when that observation ends the idle button is given "Cancel" as its normal caption.

The third hole concerns the store button. AllowFunctionsOrChanges(false, false) disables it for the length of an observation. AllowAllFunctions sets it from enable alone, so locking with (false, false) and releasing with (true, false) during the same observation leaves Store enabled beside a button that still says "Cancel". The page then offers to store values while it also says that the observation has not finished.

All three come from the same missing fact, so I add a private bool, observing, and let everything else follow from it. AllowFunctionsOrChanges sets it to !enable && !nodevice, which is exactly the case in which the present code tries to show the cancel text. AllowAllFunctions can only clear it, when nodevice is true. It never sets it, because a general lock says nothing about an observation having started.

A smaller repair would be to restore the save text in the nodevice branch and stop there. That settles the first example only when the device is lost through AllowFunctionsOrChanges, not through AllowAllFunctions, and it leaves the other two holes open. Another option is an enum with ready, running, locked and no device. I decide against it because locked and running can hold at the same time, and after the lock the page has to know that it was running. One flag plus the arguments of the current call covers every combination.

The drawing of the buttons goes into one private method, ApplyButtonState, which takes whether observe and store may be used. Both Allow methods end there. It enables Store only when the caller allows it and no observation is running, and it refreshes the caption. For AllowFunctionsOrChanges this gives the same Store result as now, because enable being true already makes observing false. The difference appears only in AllowAllFunctions(true, false) during an observation, where Store now stays disabled.

The caption has its own method, ShowObserveCaption, because SetCancelButton needs it too. SetCancelButton must not change Enabled: it is probably called during setup, when nobody has yet said whether a device is present. The method keeps the existing rule that an empty text is not written to the button, so a page that never received its texts keeps the caption it has.

In SetCancelButton I keep the capture of the normal caption but skip it in one case: an observation is running and the button shows the current cancel text. I do not skip it for the whole observation. If something else, perhaps a change of language, has just put a fresh normal caption on the button, that is the text to remember, and the refresh afterwards puts the new cancel text back on top. In the earlier example the save text stays "Observe", the button changes to "Abbrechen" at once, and the end of the observation brings back "Observe".

IsCancelButton now asks observing instead of comparing texts. I keep the condition that a cancel text exists. Today, if no cancel text has been set, the button keeps its normal caption during an observation and does not count as cancel, and acting as cancel behind a caption that says otherwise would be worse. The name comparison stays first and unchanged, since the data recorder form passes the name of whichever button was clicked.

The callers need no change. The form passes instrumentOpen == false as enable and manualMode as nodevice, so switching to manual mode in the middle of an observation is a case that the signature plainly permits. Signatures and return types stay the same. The flag starts as false, so merely constructing the page, as the string tests do, shows nothing new.

One consequence deserves care. AllowAllFunctions now writes the save text when no observation is running, which it did not do before. If the button were given a new normal caption and AllowAllFunctions ran before SetCancelButton, the old caption would come back. AllowFunctionsOrChanges already behaves that way when enable is true, so this adds no new kind of dependency, but whether the form sets the cancel text directly after changing captions still has to be checked.

Tests should pin down the three sequences: device lost and returned, cancel text replaced during an observation, and lock and release during an observation. Each should check the button text, both Enabled flags and the result of IsCancelButton, because the point is that they agree. An ordinary start and finish, (false, false) followed by (true, false), should still go from "Cancel" with Store disabled to "Observe" with Store enabled. One more case should leave the cancel text unset and confirm that the button is then never reported as cancel.

@@ -11,6 +11,12 @@
     public partial class DtrSet : UserControl
     {
         private MCUserControl UC;
+
+        /// <summary>
+        /// True while an observation runs that the observe button can cancel. The button texts
+        /// and the store button follow this flag; it is never derived from the button text.
+        /// </summary>
+        private bool observing;
 
         /// <summary>
         /// Raised by the buttons and by a new selection in the setout table (sender is then the
@@ -102,59 +108,84 @@
             DtrSet_labelA30.Text = labels[2];
         }
 
+        /// <summary>
+        /// Sets the text the observe button shows while an observation runs. May be called at any
+        /// time; during an observation the new text is shown at once.
+        /// </summary>
         public void SetCancelButton(string data)
         {
-            // Captures the observe button's current text as the save text, so call this while it
-            // still shows its normal caption.
-            UC.SaveButtonText = DtrSet_buttonObserve.Text;
+            // The observe button's current text is its normal caption, unless the button is
+            // showing the cancel text right now. In that case keep the caption captured earlier.
+            bool showsCancel = observing && DtrSet_buttonObserve.Text == UC.CancelButtonText;
+            if (!showsCancel)
+                UC.SaveButtonText = DtrSet_buttonObserve.Text;
+
             UC.CancelButtonText = data;
-        }
-
-        /// <summary>
-        /// Only the observe button can act as cancel, and only while it shows the cancel text.
+            ShowObserveCaption();
+        }
+
+        /// <summary>
+        /// Only the observe button can act as cancel, and only while an observation runs. Without
+        /// a cancel text the button keeps its normal caption and never acts as cancel.
         /// </summary>
         public bool IsCancelButton(string data)
         {
             return data == DtrSet_buttonObserve.Name &&
-                DtrSet_buttonObserve.Text == UC.CancelButtonText;
+                observing &&
+                !String.IsNullOrEmpty(UC.CancelButtonText);
         }
 
         /// <summary>
         /// While changes are not allowed the observe button stays enabled with the cancel text, so
-        /// the running observation can be stopped. The setout table stays usable throughout.
+        /// the running observation can be stopped. Without a device there is nothing to stop: the
+        /// button is disabled and shows its normal caption. The setout table stays usable
+        /// throughout.
         /// </summary>
         public void AllowFunctionsOrChanges(bool enable, bool nodevice)
         {
+            observing = !enable && !nodevice;
+            ApplyButtonState(!nodevice, enable);
+        }
+
+        /// <summary>
+        /// Locks or releases the observe and store buttons together. A lock does not end a running
+        /// observation: after the release the observe button still cancels it and store stays
+        /// disabled. A missing device does end it.
+        /// </summary>
+        public void AllowAllFunctions(bool enable, bool nodevice)
+        {
             if (nodevice)
-            {
-                DtrSet_buttonObserve.Enabled = false;
-            }
-            else
-            {
-                DtrSet_buttonObserve.Enabled = true;
-                if (enable)
-                {
-                    if (!String.IsNullOrEmpty(UC.SaveButtonText))
-                        DtrSet_buttonObserve.Text = UC.SaveButtonText;
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(UC.CancelButtonText))
-                        DtrSet_buttonObserve.Text = UC.CancelButtonText;
-                }
-            }
-            DtrSet_buttonStore.Enabled = enable;
-        }
-
-        public void AllowAllFunctions(bool enable, bool nodevice)
-        {
-            DtrSet_buttonObserve.Enabled = enable && !nodevice;
-            DtrSet_buttonStore.Enabled = enable;
+                observing = false;
+
+            ApplyButtonState(enable && !nodevice, enable);
         }
 
         public void SetStationName(string set, string station)
         {
             DtrSet_groupBoxA10.Text = station;
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the observation state. Store is never available while
+        /// an observation runs, whatever the caller allows.
+        /// </summary>
+        private void ApplyButtonState(bool allowObserve, bool allowStore)
+        {
+            DtrSet_buttonObserve.Enabled = allowObserve;
+            DtrSet_buttonStore.Enabled = allowStore && !observing;
+            ShowObserveCaption();
+        }
+
+        /// <summary>
+        /// Shows the cancel text while an observation runs, otherwise the normal caption. A text
+        /// that has not been set yet leaves the button as it is.
+        /// </summary>
+        private void ShowObserveCaption()
+        {
+            string caption = observing ? UC.CancelButtonText : UC.SaveButtonText;
+
+            if (!String.IsNullOrEmpty(caption))
+                DtrSet_buttonObserve.Text = caption;
         }
 
         /// <summary>
